SequenciaDeChequesBO repeats the same compare, store and notify steps in all five property setters, so any change to that rule has to be made five times. Valida is also harder to read than its rule. It builds a list of every number in the range just to look for an overlap, and it ends with an error check that can never fire. Simplify both. The setters must still notify only on a real difference. Valida must still reject exactly the same ranges with the same message, but its memory use should no longer grow with the size of the range.

The five properties here, IdContaCorrente, DataDeRegistro, NumeroInicial, NumeroFinal and Cheques, all have setters with the same shape. Each one compares the field with the incoming value, returns early when they match, and otherwise stores the value and calls NotifyPropertyChanged with its own PropertyNames member. Only the field, the property name and the spelling of the comparison differ. The integers use ==, the date uses DateTime.Equals and the list uses Equals.

That repetition matters because the rule is a real promise. The comment at the top of the class says a setter raises a notification only when the value actually differs, and that cheques added through AdicionaCheque listen for those notifications. With five copies, one can drift from the others unnoticed, and a sixth property would probably be written by copying one of them again.

Valida has a different problem: it does more than its question needs. It fetches the numbers in use for the account, wraps them in a Conjunto, builds a second Conjunto by looping from NumeroInicial to NumeroFinal, and intersects the two lists. All it wants to know is whether any used number lies between the two bounds, and two comparisons per used number answer that.

There is also dead code in Valida. It creates a StringBuilder called erros, never appends to it, and then throws if its length is above zero. That length is always zero, so the second throw cannot happen. A reader still has to work that out, and might assume that some validation collects its messages there.

For the setters I want one private generic method that takes the field by reference and the new value, stores the value when it differs, and returns whether it did. Each setter then keeps a single condition around its own NotifyPropertyChanged call. The method needs nothing from the instance, so it can be static.

I considered having the helper raise the notification too, which would make each setter one line. That would force it to declare a parameter type for the PropertyNames members, and these lines only show them being passed along. Returning a bool avoids that dependency and leaves the property name in the setter it belongs to. Moving the helper up to BasicBO might suit other classes, but that reaches beyond this class and should be decided separately.

The comparison inside the helper has to match all three existing ones. EqualityComparer<T>.Default does that. For int it compares values, as == does. For DateTime it uses the type's own typed Equals, which looks at ticks and ignores Kind, just like the static DateTime.Equals. List<ChequeBO> does not override Equals, so the comparison falls back to references, and a null on either side is handled safely. The notes about Kind and about list references are worth keeping, so they move onto the helper.

Take NumeroInicial holding 100. Today, assigning 100 again takes the early return and raises nothing, while assigning 101 stores it and raises one notification. With the helper, the first assignment gets false and skips the call, and the second gets true after the field already holds 101. That order matters: the field is still updated before the notification goes out, so a listener that reads the property sees the new value.

For Valida, take a range of 100 to 103 on an account whose used numbers are 98 and 102. The present code builds 100, 101, 102, 103, finds 102 in the intersection and throws the message about the account already having cheques with the same numbers. The direct check rejects 98 because it is below 100, accepts 102 because it lies between the bounds, and throws the same exception with the same text. If the used numbers are 99 and 104, both versions find nothing and return normally.

The ends need care. The present loop runs while numero <= numeroFinal, so both bounds belong to the range, and the new condition must use >= and <= to match. A start above the end, say 10 to 5, yields an empty list today and therefore no conflict. No integer is both at least 10 and at most 5, so the direct check also finds none. I considered Enumerable.Range to shorten the loop, but it takes a count and throws on a negative one, so inverted ranges would need a special case, and it would still walk the whole range.

One extreme does change, for the better. If NumeroFinal is int.MaxValue, the loop condition can never become false, because numero++ wraps round to a negative value in the default unchecked context and the list keeps growing until memory runs out. The direct comparison has no counter to overflow. More generally, the work now depends on how many numbers the account already uses, not on how wide the new range is.

Conjunto is private and only Valida uses it, so it can go once the comparison is direct, and the System.Text import goes with the StringBuilder. I keep the local for the used numbers but declare it as List<int>, the type the old constructor took, so the value from ListaNumeros is treated as it is now. The sentence about Valida in the opening comment should also describe the check the way it now runs, from the used numbers to the range.

Callers should notice nothing else. The public properties keep their names, types and accessors, including the private setter on Cheques. SequenciaDeChequesRepository reads the account id, the date and both bounds when it saves. SequenciaDeChequesFactory also walks from NumeroInicial to NumeroFinal inclusively when it creates the cheques, which agrees with keeping both ends inside the range here.

Tests should pin each setter: one notification for a different value, none for the same value, and none for a date that differs only in Kind. For Valida, with a range of 100 to 103, a used 100 and a used 103 should each throw, while 99 and 104 should pass. An inverted range should pass whatever numbers are in use, and a range ending at int.MaxValue should complete. The existing exception message is worth asserting too, since a screen may show it to the user.

@@ -2,14 +2,13 @@
  * Models a range of cheque numbers registered for one checking account, holding its bounds, its
  * registration date and the cheques created for it. Each setter raises a change notification only
  * when the value actually differs. Cheques added through AdicionaCheque subscribe to those
- * notifications, so later changes to the sequence reach them. Valida checks every number in the
- * inclusive range against the numbers the repository lists for the account and throws on any
- * overlap.
+ * notifications, so later changes to the sequence reach them. Valida checks the numbers the
+ * repository lists for the account against the inclusive range and throws when any of them falls
+ * inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Domain.Financeiro
 {
@@ -26,12 +25,10 @@
             get { return contaCorrente; }
             set
             {
-                if (contaCorrente == value)
+                if (Altera(ref contaCorrente, value))
                 {
-                    return;
+                    NotifyPropertyChanged(PropertyNames.IdContaCorrente);
                 }
-                contaCorrente = value;
-                NotifyPropertyChanged(PropertyNames.IdContaCorrente);
             }
         }
 
@@ -40,14 +37,10 @@
             get => registro;
             set
             {
-                // DateTime.Equals compares ticks only, so values differing just in Kind count as
-                // equal and raise no notification.
-                if (DateTime.Equals(registro, value))
+                if (Altera(ref registro, value))
                 {
-                    return;
+                    NotifyPropertyChanged(PropertyNames.DataDeRegistro);
                 }
-                registro = value;
-                NotifyPropertyChanged(PropertyNames.DataDeRegistro);
             }
         }
 
@@ -56,12 +49,10 @@
             get { return numeroInicial; }
             set
             {
-                if (numeroInicial == value)
+                if (Altera(ref numeroInicial, value))
                 {
-                    return;
+                    NotifyPropertyChanged(PropertyNames.NumeroInicial);
                 }
-                numeroInicial = value;
-                NotifyPropertyChanged(PropertyNames.NumeroInicial);
             }
         }
 
@@ -70,12 +61,10 @@
             get { return numeroFinal; }
             set
             {
-                if (numeroFinal == value)
+                if (Altera(ref numeroFinal, value))
                 {
-                    return;
+                    NotifyPropertyChanged(PropertyNames.NumeroFinal);
                 }
-                numeroFinal = value;
-                NotifyPropertyChanged(PropertyNames.NumeroFinal);
             }
         }
 
@@ -84,14 +73,10 @@
             get => cheques;
             private set
             {
-                // On lists Equals is reference equality, so assigning the same instance is a
-                // no-op.
-                if (Equals(cheques, value))
+                if (Altera(ref cheques, value))
                 {
-                    return;
+                    NotifyPropertyChanged(PropertyNames.Cheques);
                 }
-                cheques = value;
-                NotifyPropertyChanged(PropertyNames.Cheques);
             }
         }
 
@@ -115,43 +100,28 @@
 
         public void Valida()
         {
-            StringBuilder erros = new StringBuilder();
+            List<int> numerosEmUso = repositorio.Cheques.ListaNumeros(IdContaCorrente);
             
-            var numerosEmUso = repositorio.Cheques.ListaNumeros(IdContaCorrente);
-            Conjunto usados = new Conjunto(numerosEmUso);
-            Conjunto novos = new Conjunto(NumeroInicial, NumeroFinal);
-
-            // Example: range 100 to 103 gives 100, 101, 102, 103; if the account already uses 102
-            // the intersection is non-empty and this throws.
-            if (novos.Numeros.Intersect(usados.Numeros).Any())
+            // Inclusive at both ends: range 100 to 103 conflicts with a used 100, 102 or 103. A
+            // start above the end contains no number, so nothing conflicts.
+            if (numerosEmUso.Any(numero => numero >= NumeroInicial && numero <= NumeroFinal))
             {
                 throw new Exception("A conta corrente já possui cheques com os mesmos números da sequência!");
             }
-            if (erros.Length > 0)
-            {
-                throw new Exception(erros.ToString());
-            }
         }
 
-        private class Conjunto
+        /// <summary>
+        /// Stores valor in campo and tells whether it differed from the value already there.
+        /// DateTime values differing just in Kind count as equal, and lists compare by reference.
+        /// </summary>
+        private static bool Altera<T>(ref T campo, T valor)
         {
-            public List<int> Numeros { get; }
-
-            public Conjunto(int numeroInicial, int numeroFinal)
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                Numeros = new List<int>();
-                // Inclusive at both ends, so a start above the end yields no numbers and Valida
-                // finds no conflict.
-                for (int numero = numeroInicial; numero <= numeroFinal; numero++)
-                {
-                    Numeros.Add(numero);
-                }
+                return false;
             }
-
-            public Conjunto(List<int> numeros)
-            {
-                Numeros = numeros;
-            }
+            campo = valor;
+            return true;
         }
     }
 }
